Each of the two iCalendar item kinds, the to-do and the event, names its fields twice: once to decide whether a field applies and once to give the listing order. Nothing but a comment keeps the two in step, so a field entered in only one of them is accepted but never listed, or listed but reported as not applicable. We want each kind to state its fields in a single place that settles both answers. Today's answers, the listing order and the fresh list for every caller must all stay as they are.

Each iCalendar kind answers two questions about fields. FieldIsApplicable says whether a given ExchangeItemField belongs to the kind, and GetFieldSortOrder says in which order the kind's fields are listed. At present the first answer comes from a switch full of case labels that share one return of true, and the second comes from a list initializer written out separately. The same set of names is therefore spelled twice in the to-do and twice again in the event.

The comment at the top admits the cost. It says the sort-order list holds exactly the fields that FieldIsApplicable accepts, 17 for the to-do and 23 for the event, and that whoever extends one has to extend the other. That is a rule about the code which the code itself does not hold. The compiler accepts either half alone, and no exception is raised when the halves disagree.

The two ways of getting it wrong look different. If a name goes only into the switch, FieldIsApplicable returns true for a field that GetFieldSortOrder never mentions, so whatever displays the fields probably leaves it out or puts it in an odd spot. If a name goes only into the list, the field has a position but is reported as not applicable. Both are quiet faults, and with labels grouped one way in the switch and another way in the list, they are hard to spot by reading.

The ordered list is the richer of the two statements. Membership follows from it, while the order cannot be recovered from a switch, whose labels cannot be enumerated at run time and are not in display order anyway. So the ordered names become the one source, and FieldIsApplicable becomes a question of whether the field occurs among them. I keep one such table per kind, called FieldTable.Order, and both methods read it.

The shortest form would be for FieldIsApplicable to call GetFieldSortOrder and search the result. I decide against it for two reasons. It would build a whole list to answer a yes or no question that is probably asked once per field. It would also tie the answer to an overridable method, so a derived class that only wants another order could change which fields apply without meaning to. Reading a fixed table avoids both.

I also consider a hash set beside the ordered names. It would bring back a second structure that has to be filled from the first, and the gain is negligible: the longer table has 23 entries, and Array.IndexOf walks that in no noticeable time. A plain array and one search are enough, and System is already imported, so nothing new has to be brought in.

Pulling the fields common to both kinds into a shared table is tempting too, but the orders do not allow it cleanly. After ICalSummary the to-do goes on with ICalOrganizer and Location, while the event goes on with StartDate. A shared part would have to be cut into slices and interleaved, and the order would become harder to read than two full tables. Two complete tables, each named once, are the clearer result.

Where the array lives deserves some care. These items are probably serialized by reflecting over their fields, and whether that mechanism skips static fields still has to be checked. Rather than depend on it, I put the array in a small private nested static class, so the item class itself gains no field at all. Being private and nested, the table is also out of reach for every other class, derived ones included.

The list that callers receive has to stay their own. The present comment on the to-do promises that a caller may reorder or change it without affecting later calls, and that matters more once the same names also decide applicability. GetFieldSortOrder therefore copies the array into a new List on each call. If it handed out the shared array in some wrapped form, a caller sorting it in place could disturb everyone else, so the copy is essential.

Take StartDate as an example. Under the present lines the event's switch has a label for it, so the event returns true, while the to-do's switch has none and the call drops to the final return of false. Under the new lines StartDate is the second entry of the event's table, so Array.IndexOf gives 1, which is not below zero, and the answer is true. The to-do's table does not contain it, so the search gives -1 and the answer is false.

Location on the to-do goes the same way. Today its label leads to the return of true. In the new form it is the third entry after ICalSummary and ICalOrganizer, the search gives 2, and the result is again true. An entry in first place, such as ICalSummary, gives 0, which is why the comparison has to be at least zero and not greater than zero; a slip there would declare the summary not applicable on both kinds.

A value that is no named member of the enumeration, for instance one cast from an integer, matches no label today and yields false. It is not found in the table either, so it still yields false. One thing does change for whoever maintains this: a switch refuses a repeated label at compile time, whereas an array accepts a repeated entry. A repeat would leave applicability correct and list the field twice, which the list initializer allows today as well, so the exposure is not new.

Nothing changes for the code that uses these classes. The program creates both kinds with a plain parameterless new, and I introduce no constructor. The signatures of both overrides remain, the listed order is the one already written down, and only the comments that describe the switch, the fall-through and the duty to update two places have to say something else. The remark that the summary comes first and Advanced last moves to the table, because that is where the order is now decided.

A test should pin down three things for each kind. For every value of ExchangeItemField, FieldIsApplicable should agree with whether GetFieldSortOrder contains it, and the accepted totals should be 17 and 23. The returned order should match an expected sequence spelled out in the test, since it is what users probably see. Finally, clearing one returned list should leave both a second list and the applicability answers intact. GetFieldSortOrder is protected, so the test probably needs a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Describes two iCalendar item kinds, a to-do and an event, as ExchangeItem subclasses. Each one
- * reports its item type, decides through a switch whether a given field applies, and supplies the
- * order in which its fields are listed. In each class the sort-order list holds exactly the same
- * fields that FieldIsApplicable accepts: 17 for the to-do and 23 for the event. A field added to
- * one of the two therefore has to be added to the other to keep them matching.
+ * reports its item type, decides whether a given field applies, and supplies the order in which
+ * its fields are listed. Both answers come from one ordered table per class, FieldTable.Order,
+ * with 17 fields for the to-do and 23 for the event. A field entered there applies to the item
+ * and is listed at that position; there is no second place to keep in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +34,32 @@
         }
 
         /// <summary>
-        /// The case labels fall through to a single return of true, so a field must be listed here
-        /// to apply. For example, PercentComplete gives true, while StartDate gives false for a
-        /// to-do and true for an event.
+        /// A field applies when FieldTable.Order names it. For example, PercentComplete gives true,
+        /// while StartDate gives false for a to-do and true for an event. Event-only fields such as
+        /// ICalMethod and ICalTransparency are not in the table and give false.
         /// </summary>
         public override bool FieldIsApplicable(ExchangeItemField field)
         {
-            switch (field)
-            {
-                case ExchangeItemField.PercentComplete:
-                case ExchangeItemField.DueDate:
-                case ExchangeItemField.Categories:
-                case ExchangeItemField.Location:
-
-                case ExchangeItemField.ICalOrganizer:
-                case ExchangeItemField.ICalClass:
-                case ExchangeItemField.ICalPriority:
-
-                case ExchangeItemField.ICalTodoStatus:
-                case ExchangeItemField.ICalSummary:
-                case ExchangeItemField.ICalDescription:
-                case ExchangeItemField.ICalUrl:
-                case ExchangeItemField.ICalFileName:
-                case ExchangeItemField.ICalComment:
-                case ExchangeItemField.ICalFileAttachments:
-                case ExchangeItemField.ICalFileURIAttachments:
-                case ExchangeItemField.ICalServerAttachments:
-                case ExchangeItemField.Advanced:
-                    return true;
-            }
-
-            // Every field not named above ends here, including event-only fields such as
-            // ICalMethod and ICalTransparency.
-            return false;
+            return Array.IndexOf(FieldTable.Order, field) >= 0;
         }
 
         /// <summary>
         /// A new list is built on each call, so a caller can reorder or change it without affecting
-        /// later calls. The summary comes first and Advanced comes last.
+        /// later calls or the answers of FieldIsApplicable.
         /// </summary>
         protected override List<ExchangeItemField> GetFieldSortOrder()
         {
-            return new List<ExchangeItemField>()
+            return new List<ExchangeItemField>(FieldTable.Order);
+        }
+
+        /// <summary>
+        /// Names every field of the to-do once, in the order in which they are listed. The summary
+        /// comes first and Advanced comes last. The table sits in a nested class so that the
+        /// serializable item gains no field of its own.
+        /// </summary>
+        private static class FieldTable
+        {
+            internal static readonly ExchangeItemField[] Order =
             {
                 ExchangeItemField.ICalSummary,
                 ExchangeItemField.ICalOrganizer,
@@ -125,51 +109,30 @@
         }
 
         /// <summary>
-        /// Same fall-through pattern as the to-do: a listed field returns true, and anything else
-        /// reaches the false below.
+        /// Same rule as the to-do: a field named in this class's own FieldTable.Order returns true,
+        /// and anything else returns false.
         /// </summary>
         public override bool FieldIsApplicable(ExchangeItemField field)
         {
-            switch (field)
-            {
-                case ExchangeItemField.Categories:
-                case ExchangeItemField.Location:
-                case ExchangeItemField.OptionalAttendees:
-                case ExchangeItemField.RequiredAttendees:
-
-                case ExchangeItemField.ICalOrganizer:
-                case ExchangeItemField.ICalClass:
-                case ExchangeItemField.ICalPriority:
-                case ExchangeItemField.ICalEventStatus:
-                case ExchangeItemField.ICalSummary:
-                case ExchangeItemField.ICalDescription:
-                case ExchangeItemField.ICalTransparency:
-                case ExchangeItemField.ICalUrl:
-                case ExchangeItemField.ICalFileName:
-                case ExchangeItemField.ICalContact:
-                case ExchangeItemField.ICalComment:
-                case ExchangeItemField.ICalFileAttachments:
-                case ExchangeItemField.ICalFileURIAttachments:
-                case ExchangeItemField.ICalServerAttachments:
-                case ExchangeItemField.ICalMethod:
-
-                case ExchangeItemField.StartDate:
-                case ExchangeItemField.EndDate:
-                case ExchangeItemField.TimeZone:
-                case ExchangeItemField.Advanced:
-                    return true;
-            }
-
-            return false;
+            return Array.IndexOf(FieldTable.Order, field) >= 0;
         }
 
         /// <summary>
-        /// Timing fields follow the summary directly, then the organizer, method and attendees, and
-        /// the attachment fields and Advanced close the list as they do for the to-do.
+        /// Copies the table into a new list on each call, as the to-do does.
         /// </summary>
         protected override List<ExchangeItemField> GetFieldSortOrder()
         {
-            return new List<ExchangeItemField>()
+            return new List<ExchangeItemField>(FieldTable.Order);
+        }
+
+        /// <summary>
+        /// Names every field of the event once, in the order in which they are listed. Timing
+        /// fields follow the summary directly, then the organizer, method and attendees, and the
+        /// attachment fields and Advanced close the table as they do for the to-do.
+        /// </summary>
+        private static class FieldTable
+        {
+            internal static readonly ExchangeItemField[] Order =
             {
                 ExchangeItemField.ICalSummary,
 
